When someone edits the VB text in the date dialog and asks for it to be read back, only the exact spelling Microsoft.VisualBasic.DateValue is understood. Shorter forms that VB normally accepts, such as DateValue("12/05/2020") or DateAndTime.DateValue("12/05/2020"), and the same name in other letter case, leave the variable and the date silently untouched. Reading the code back should recognise these spellings too, with or without the DateAndTime module name. A lone DateValue with no qualifier and no call must still be ignored, since it may be the user's own variable or property.

The dialog builds a statement that assigns Microsoft.VisualBasic.DateValue of a text to a variable, and the parse handler goes the other way, reading an edited CodeDom tree back into the controls. That second direction is where the gap lies. A user who edits the code by hand is writing VB, and VB offers several ways to name this one function. The handler knows only one of them.

Both branches of the handler make the same test on the right-hand side of an assignment. The member name must equal "DateValue" with a case-sensitive comparison, the target must be a CodeTypeReferenceExpression, and its BaseType must equal "Microsoft.VisualBasic", again case-sensitively. One branch applies this to a property reference, the other to a method call. When the test fails, the branch does nothing, so the variable selection stays where it was and nothing tells the user why.

Take the statement MaDate = DateValue("12/05/2020"). The method name matches, but the target is not a type reference, so the present condition is false and neither control changes. Under the new condition the name matches, a call is allowed to stand without a qualifier, and the left side is a variable reference. MaDate becomes the selected variable, and the string literal goes on to the date box through the argument handling that follows.

Now take MaDate = Microsoft.VisualBasic.DateAndTime.DateValue("12/05/2020"). Supposing the parser gives a type reference for the qualifier, its BaseType is "Microsoft.VisualBasic.DateAndTime". That differs from "Microsoft.VisualBasic", so today the statement is passed over. DateAndTime is the standard module in which the VB runtime declares DateValue, so this is the most precise way to write the call, and it is odd that precision gets it refused. With the module among the accepted qualifiers, the variable is selected as in the short form.

Letter case is the third mismatch. VB identifiers are case-insensitive, so microsoft.visualbasic.datevalue names the same function. An editor may or may not correct the case as the user types, and I would rather not depend on that. Comparing both the member name and the qualifier with StringComparison.OrdinalIgnoreCase follows the language rule without bringing in culture-dependent casing, which would be wrong for identifiers.

I could widen the two existing conditions in place, but each is already a very long line, and both would need the same list of qualifiers and the same treatment of missing targets. They would soon drift apart. One private helper that answers whether a target and a member name designate DateValue keeps the rule in a single spot, and each branch keeps its own check that the left side is a variable. The accepted qualifiers sit in a small static array, which reads as the specification of what is allowed.

Another route would be to search the edited text for the word DateValue. I reject it because the handler already receives a parsed tree, and text matching would trip over comments, string contents and longer identifiers. Accepting any target whose member happens to be called DateValue would be simpler still, but then a call such as outils.DateValue("x") on some unrelated object would be taken for the runtime function. An explicit list avoids that.

The shape of the qualifier in the tree deserves care. A parser that does not resolve names cannot be sure that DateAndTime is a type, so it may hand over a variable reference, or a chain of property or field references, where the present code expects a type reference. I therefore turn the target into a dotted name first and compare the name. A chain whose root is Microsoft, followed by VisualBasic and DateAndTime, then gives the same text as a type reference carrying the full name. Anything else, such as a method call, gives null and is refused.

An unqualified call has the same uncertainty. The target may be null, or it may be a CodeThisReferenceExpression, since some parsers attach a bare call to the enclosing instance. I have to check which one this parser produces, but handling both is cheap. The cost is that an explicit Me.DateValue("x") is read as the runtime function as well. I accept that: the effect is limited to filling the dialog's controls, which the user can see and correct, and such a method is improbable in this snippet.

The property branch must be stricter. It exists for DateValue written with no arguments, where only the variable can be recovered. If I let the qualifier be absent there too, MaDate = Me.DateValue would be treated as the runtime function, although without parentheses it looks far more like a real property of the user's own class. So the helper takes a flag: calls pass true and may stand alone, while property references pass false and still need one of the known qualifiers. A plain variable reference on the right side does not enter either branch at all.

What already works keeps working. The old test required the member name "DateValue" and a type reference whose BaseType is "Microsoft.VisualBasic". The new one returns the type reference's BaseType as the dotted name, and that exact text is the first entry in the array, so every statement recognised today is still recognised. The left-hand condition is carried over as it stands, which means that an assignment to a property or an array element is still passed over.

The argument rule stays as it is: only a primitive first argument is copied to the date box, and any other expression leaves the box alone. It would be tempting to read variables or concatenations back as well, but that depends on how the host writes variables inside a date text, and guessing at that notation could put wrong text into the action. The newly accepted calls simply follow the existing rule, so DateValue(saisie) selects the variable and does not touch the date.

The comments need to follow the behaviour. The file header and the summary on the handler both describe the parsing, so each should say that several spellings are accepted. The two conditions also deserve a short remark, because the differing true and false would otherwise look like an oversight. The public surface does not move, as the helpers and the array are private, and no new resource string is needed.

A test should build small compile units and pin the accepted cases: the full namespace, the module with and without the namespace, a call with a null target, a call on the enclosing instance, and a lower-case spelling. It should also pin the refusals: a call on an unrelated variable, a longer member name such as DateValueExact, and a property reference on the enclosing instance. One case should express the same qualifier once as a type reference and once as a chain of property references, and expect the same selected variable from both.

@@ -4,6 +4,8 @@
  * the controls from Param1 (variable name) and Param2 (date text). OK validates them and writes
  * them back. The refresh-code handler turns the same two inputs into VB text for the code editor.
  * The parse handler works the other way, reading an edited CodeDom tree back into the controls.
+ * It accepts the usual VB spellings of the call: in any letter case, with or without the
+ * DateAndTime module name, and without any qualifier.
  * All message strings come from the shared Variables.RM resource manager, which must be set before
  * the form loads.
  */
@@ -16,6 +18,17 @@
 	public partial class Obtenir_Date_Texte_Form
 	{
 		/// <summary>
+		/// What may stand before "DateValue" in the edited code. DateAndTime is the module of the
+		/// VB runtime that declares the function; VB lets the module name be left out.
+		/// </summary>
+		private static readonly string[] DateValueQualifiers = new string[]
+		{
+			"Microsoft.VisualBasic",
+			"Microsoft.VisualBasic.DateAndTime",
+			"DateAndTime"
+		};
+
+		/// <summary>
 		/// Handlers are attached before InitializeComponent; Load only fires when the form is
 		/// shown, so the designer-created controls already exist by then.
 		/// </summary>
@@ -114,7 +127,9 @@
 
 		/// <summary>
 		/// Only the statements of the first member of the first type in the first namespace are
-		/// examined, and that member is cast to a method.
+		/// examined, and that member is cast to a method. An assignment is read back when its
+		/// right side is DateValue in one of the spellings that IsDateValueReference accepts;
+		/// every other statement is ignored.
 		/// </summary>
 		private void FonctionForm_OnParseCodeButtonClick(System.CodeDom.CodeCompileUnit sender, System.EventArgs e)
 		{
@@ -127,7 +142,10 @@
                     if (o is System.CodeDom.CodeAssignStatement && ((System.CodeDom.CodeAssignStatement)o).Right is System.CodeDom.CodePropertyReferenceExpression)
 					{
                         var objPropertyReferenceExpression1 = (System.CodeDom.CodePropertyReferenceExpression)((System.CodeDom.CodeAssignStatement)o).Right;
-                        if (objPropertyReferenceExpression1.PropertyName == "DateValue" && objPropertyReferenceExpression1.TargetObject is System.CodeDom.CodeTypeReferenceExpression && ((System.CodeDom.CodeTypeReferenceExpression)objPropertyReferenceExpression1.TargetObject).Type.BaseType == "Microsoft.VisualBasic" && ((System.CodeDom.CodeAssignStatement)o).Left is System.CodeDom.CodeVariableReferenceExpression)
+                        // Without a call, the qualifier is required: an unqualified DateValue may
+                        // be a property of the user's own class.
+                        if (IsDateValueReference(objPropertyReferenceExpression1.TargetObject, objPropertyReferenceExpression1.PropertyName, false)
+                            && ((System.CodeDom.CodeAssignStatement)o).Left is System.CodeDom.CodeVariableReferenceExpression)
 						{
 							this.Boutons_ComboBox.SetSelectedVariableName(((System.CodeDom.CodeVariableReferenceExpression)((System.CodeDom.CodeAssignStatement)o).Left).VariableName);
 						}
@@ -138,7 +156,9 @@
                         // The call form also carries the argument. Only a primitive first
                         // argument, such as a string literal, is copied into the date box. Any
                         // other expression leaves the box unchanged.
-                        if (objMethodInvokeExpression1.Method.MethodName == "DateValue" && objMethodInvokeExpression1.Method.TargetObject is System.CodeDom.CodeTypeReferenceExpression && ((System.CodeDom.CodeTypeReferenceExpression)objMethodInvokeExpression1.Method.TargetObject).Type.BaseType == "Microsoft.VisualBasic" && ((System.CodeDom.CodeAssignStatement)o).Left is System.CodeDom.CodeVariableReferenceExpression)
+                        // A call may also be written without any qualifier.
+                        if (IsDateValueReference(objMethodInvokeExpression1.Method.TargetObject, objMethodInvokeExpression1.Method.MethodName, true)
+                            && ((System.CodeDom.CodeAssignStatement)o).Left is System.CodeDom.CodeVariableReferenceExpression)
 						{
 							this.Boutons_ComboBox.SetSelectedVariableName(((System.CodeDom.CodeVariableReferenceExpression)((System.CodeDom.CodeAssignStatement)o).Left).VariableName);
 							if (objMethodInvokeExpression1.Parameters.Count > 0 && objMethodInvokeExpression1.Parameters[0] is System.CodeDom.CodePrimitiveExpression)
@@ -151,5 +171,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a member reference of the edited code designates the DateValue function
+		/// of the VB runtime. Names are compared without regard to case, as VB does.
+		/// </summary>
+		/// <param name="target">What stands before the member name, or null if nothing does.</param>
+		/// <param name="memberName">The member name as written in the code.</param>
+		/// <param name="acceptUnqualified">True if the member name alone is enough.</param>
+		private static bool IsDateValueReference(System.CodeDom.CodeExpression target, string memberName, bool acceptUnqualified)
+		{
+			if (!string.Equals(memberName, "DateValue", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// An unqualified name can arrive with no target or with the enclosing instance as
+			// its target.
+			if (target == null || target is System.CodeDom.CodeThisReferenceExpression)
+			{
+				return acceptUnqualified;
+			}
+
+			string qualifier = GetQualifiedName(target);
+			foreach (string accepted in DateValueQualifiers)
+			{
+				if (string.Equals(qualifier, accepted, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the dotted name that an expression spells, or null if it is not a plain name.
+		/// An unresolved type or namespace can arrive as a variable, or as a chain of property or
+		/// field references, instead of a type reference.
+		/// </summary>
+		private static string GetQualifiedName(System.CodeDom.CodeExpression expression)
+		{
+			if (expression is System.CodeDom.CodeTypeReferenceExpression)
+			{
+				return ((System.CodeDom.CodeTypeReferenceExpression)expression).Type.BaseType;
+			}
+			if (expression is System.CodeDom.CodeVariableReferenceExpression)
+			{
+				return ((System.CodeDom.CodeVariableReferenceExpression)expression).VariableName;
+			}
+
+			string parent = null;
+			string name = null;
+			if (expression is System.CodeDom.CodePropertyReferenceExpression)
+			{
+				parent = GetQualifiedName(((System.CodeDom.CodePropertyReferenceExpression)expression).TargetObject);
+				name = ((System.CodeDom.CodePropertyReferenceExpression)expression).PropertyName;
+			}
+			else if (expression is System.CodeDom.CodeFieldReferenceExpression)
+			{
+				parent = GetQualifiedName(((System.CodeDom.CodeFieldReferenceExpression)expression).TargetObject);
+				name = ((System.CodeDom.CodeFieldReferenceExpression)expression).FieldName;
+			}
+			return parent == null ? null : parent + "." + name;
+		}
+
 	}
 }
